axCheckNumDate carries both search criteria and the values read back for a check, but it cannot say which of its members anyone filled in. Mablag, Count and VosolType start at 0, so a real zero looks the same as a value never given; only AsnadType has a starting value that stands apart.

Callers should be able to ask whether a member was assigned, get the assigned ones by column or parameter name, and return an instance to its starting values for reuse. CodeHesab stays outside this, and asking about it or an unknown name should fail clearly. Existing values and defaults must not change.

The class is a plain holder: each setter stores what it is given into a private field and does nothing else. The constructor then decides what an untouched instance looks like, with VosolType, Count and Mablag at 0, the two strings empty, and AsnadType at -1. Once an instance leaves the code that filled it, those values are the only evidence of what was set.

That evidence is ambiguous for five of the six settable members. The -1 on AsnadType suggests that somebody needed to tell "not chosen" from a real type 0, and solved it for that one member. Nothing comparable exists for the others, so a Mablag of 0 that a user typed and a Mablag nobody touched are the same long.

This matters because the type is used in two directions. The check list form assigns AsnadType and Mablag on an object that then probably serves as the filter, and the data layer copies AsnadType and Mablag from such an object into its SQL parameters. The data layer also fills fresh instances from a reader. In both directions a consumer can reasonably want to know which members really carry something.

The first alternative is to extend the sentinel idea and start Mablag, Count and VosolType at -1 as well. I reject it because those starting values go straight to callers: the data layer passes Mablag on as a parameter value, and a query that treats 0 as "any amount" would suddenly receive -1. It would also leave the strings without a good sentinel.

The second alternative is nullable types on the properties. That expresses the idea well, but it changes the type of public members, and any caller that reads Mablag into a long or Count into an int would stop compiling. Recording the assignment beside the value leaves every property with its present type and its present result.

So I keep one private flags value, m_eAssigned, with one bit per settable member, and each setter turns its own bit on after storing the value. Six separate booleans would work too, but a single value is cleared in one statement and tested in one way. The enum stays private, because callers already have a vocabulary for these members in Fields and Parametrs, and a third public set of names would only be one more thing to keep in step.

That vocabulary shapes the public side. IsAssigned takes a name from either Fields or Parametrs, GetAssignedFields returns column names, and GetAssignedParametrs returns the @ names in the same order, so the two lists can be walked together. Going through those classes also gets the one irregular mapping right: an assigned Count is listed as CountCheck, not as Count. I make these methods rather than properties, since a grid that builds its columns from public properties would otherwise gain columns nobody asked for.

Take an instance where a caller sets AsnadType to 2 and Mablag to 0. Today the caller's successor sees AsnadType 2 and Mablag 0, and the second is exactly what a new instance reports. With the assignment recorded, the property values are still 2 and 0, but GetAssignedFields returns AsnadType and Mablag, and IsAssigned(Fields.Mablag) is true. For an instance nobody touched, Mablag is still 0, the list is empty and the same question answers false.

Assignment means that the setter ran, not that the value differs from the start. Writing -1 to AsnadType or 0 to Count therefore counts as assigned. Comparing with the starting value instead would bring back the very ambiguity I want to remove. One consequence deserves a look later: the data layer sets Count to 0 explicitly, probably where the column is null, so Count will be reported as assigned there.

CodeHesab does not fit this scheme. Callers change the axCoding behind it in place, writing through CodeHesab.CodeHesab, so no setter of this class runs and there is nothing here to record. Answering false for it would be a wrong answer that looks right. IsAssigned therefore throws an ArgumentException for the CodeHesab names, and for any other name it does not recognise, including a misspelled one or null. The comments say that it is left out.

Reuse needs a way back. Without one, a form that keeps a single filter object would pile up assigned members from one search to the next. ResetMembers puts the six values back to their starting state and clears the record. It assigns the private fields directly, because going through the properties would mark everything as assigned again.

The constructor wants precisely that starting state, so it now creates the axCoding and calls ResetMembers. Keeping two copies of the defaults would let them drift apart, and the remark about AsnadType starting at -1 belongs beside the assignment it explains, so it moves along. ResetMembers leaves the axCoding alone: a caller may be holding that reference, and swapping it silently would cut them off. Whoever reuses an instance must therefore take care of the account code separately, which the method's comment states.

Existing callers should notice nothing. The setters store the same values, and a new instance holds the same defaults, -1 included. The new imports are System, for the Flags attribute and ArgumentException, and System.Collections.Generic, for the lists. I use only plain language features, since the surrounding style of full property bodies suggests a fairly old language level.

Tests should pin down the cases that carry the meaning. A new instance reports nothing assigned and still has AsnadType -1 and Mablag 0. Setting Mablag to 0 makes it assigned. Setting Count lists CountCheck and @CountCheck, and IsAssigned accepts both spellings. After ResetMembers both lists are empty, the values are back at their start, and CodeHesab is the same object as before. Finally, asking about Fields.CodeHesab or an unknown name throws.

@@ -3,8 +3,12 @@
  * Mablag and an axCoding, each behind a property backed by a private field. The constructor gives
  * each member a starting value, with AsnadType at -1 rather than 0. Fields and Parametrs return
  * the matching column names and @ parameter names. Count maps to CountCheck and CodeHesab maps to
- * FK_tbl_axCoding.
+ * FK_tbl_axCoding. Each settable member also records that it was assigned, and the assigned
+ * members can be listed by column name or by parameter name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CL.EntityClasses
 {
     public class axCheckNumDate
@@ -27,6 +31,27 @@
         /// </summary>
         private string m_strDateCheck;
         private string m_strNumCheck;
+        /// <summary>
+        /// The members whose setter has run since construction or the last ResetMembers. A member
+        /// counts as assigned even when the value given equals its starting value.
+        /// </summary>
+        private TrackedMembers m_eAssigned;
+
+        /// <summary>
+        /// One bit for each settable member. CodeHesab has none, because callers edit its axCoding
+        /// in place and no setter of this class runs.
+        /// </summary>
+        [Flags]
+        private enum TrackedMembers
+        {
+            None = 0,
+            AsnadType = 1,
+            NumCheck = 2,
+            DateCheck = 4,
+            VosolType = 8,
+            Count = 16,
+            Mablag = 32
+        }
 
         public int AsnadType
         {
@@ -37,6 +62,7 @@
             set
             {
                 this.m_iAsnadType = value;
+                this.m_eAssigned |= TrackedMembers.AsnadType;
             }
         }
 
@@ -49,6 +75,7 @@
             set
             {
                 this.m_strNumCheck = value;
+                this.m_eAssigned |= TrackedMembers.NumCheck;
             }
         }
 
@@ -61,6 +88,7 @@
             set
             {
                 this.m_strDateCheck = value;
+                this.m_eAssigned |= TrackedMembers.DateCheck;
             }
         }
 
@@ -73,6 +101,7 @@
             set
             {
                 this.m_iVosolType = value;
+                this.m_eAssigned |= TrackedMembers.VosolType;
             }
         }
 
@@ -85,6 +114,7 @@
             set
             {
                 this.m_iCount = value;
+                this.m_eAssigned |= TrackedMembers.Count;
             }
         }
 
@@ -97,6 +127,7 @@
             set
             {
                 this.m_lMablag = value;
+                this.m_eAssigned |= TrackedMembers.Mablag;
             }
         }
 
@@ -106,27 +137,122 @@
         /// </summary>
         public axCheckNumDate()
         {
+            this.m_FK_tbl_axCoding = new axCoding();
+            this.ResetMembers();
+        }
+
+        /// <summary>
+        /// Returns the live axCoding held by this instance, not a copy, so callers edit it in
+        /// place.
+        /// </summary>
+        public axCoding CodeHesab
+        {
+            get
+            {
+                return this.m_FK_tbl_axCoding;
+            }
+        }
+
+        /// <summary>
+        /// Puts every settable member back to its starting value and forgets which ones were
+        /// assigned. The axCoding behind CodeHesab is left as it is.
+        /// </summary>
+        public void ResetMembers()
+        {
+            // The private fields are set directly, since the property setters would mark each
+            // member as assigned.
             this.m_iVosolType = 0;
-            // AsnadType starts at -1 instead of 0, so a new instance reports -1 until a value is
+            // AsnadType starts at -1 instead of 0, so an instance reports -1 until a value is
             // assigned.
             this.m_iAsnadType = -1;
-            this.m_FK_tbl_axCoding = new axCoding();
             this.m_iCount = 0;
             this.m_lMablag = 0L;
             this.m_strDateCheck = "";
             this.m_strNumCheck = "";
-        }
-
-        /// <summary>
-        /// Returns the live axCoding held by this instance, not a copy, so callers edit it in
-        /// place.
-        /// </summary>
-        public axCoding CodeHesab
-        {
-            get
-            {
-                return this.m_FK_tbl_axCoding;
-            }
+            this.m_eAssigned = TrackedMembers.None;
+        }
+
+        /// <summary>
+        /// Tells whether a member was assigned. The name is one from Fields or Parametrs. CodeHesab
+        /// is not tracked, so its names are refused like any unknown name.
+        /// </summary>
+        public bool IsAssigned(string name)
+        {
+            return this.HasMember(FindMember(name));
+        }
+
+        /// <summary>
+        /// Returns the column names of the assigned members, in the same order as
+        /// GetAssignedParametrs.
+        /// </summary>
+        public List<string> GetAssignedFields()
+        {
+            List<string> names = new List<string>();
+            this.AddIfAssigned(names, TrackedMembers.AsnadType, Fields.AsnadType);
+            this.AddIfAssigned(names, TrackedMembers.NumCheck, Fields.NumCheck);
+            this.AddIfAssigned(names, TrackedMembers.DateCheck, Fields.DateCheck);
+            this.AddIfAssigned(names, TrackedMembers.VosolType, Fields.VosolType);
+            this.AddIfAssigned(names, TrackedMembers.Count, Fields.Count);
+            this.AddIfAssigned(names, TrackedMembers.Mablag, Fields.Mablag);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the @ parameter names of the assigned members, in the same order as
+        /// GetAssignedFields.
+        /// </summary>
+        public List<string> GetAssignedParametrs()
+        {
+            List<string> names = new List<string>();
+            this.AddIfAssigned(names, TrackedMembers.AsnadType, Parametrs.AsnadType);
+            this.AddIfAssigned(names, TrackedMembers.NumCheck, Parametrs.NumCheck);
+            this.AddIfAssigned(names, TrackedMembers.DateCheck, Parametrs.DateCheck);
+            this.AddIfAssigned(names, TrackedMembers.VosolType, Parametrs.VosolType);
+            this.AddIfAssigned(names, TrackedMembers.Count, Parametrs.Count);
+            this.AddIfAssigned(names, TrackedMembers.Mablag, Parametrs.Mablag);
+            return names;
+        }
+
+        private void AddIfAssigned(List<string> names, TrackedMembers member, string name)
+        {
+            if (this.HasMember(member))
+            {
+                names.Add(name);
+            }
+        }
+
+        private bool HasMember(TrackedMembers member)
+        {
+            return (this.m_eAssigned & member) == member;
+        }
+
+        private static TrackedMembers FindMember(string name)
+        {
+            if (name == Fields.AsnadType || name == Parametrs.AsnadType)
+            {
+                return TrackedMembers.AsnadType;
+            }
+            if (name == Fields.NumCheck || name == Parametrs.NumCheck)
+            {
+                return TrackedMembers.NumCheck;
+            }
+            if (name == Fields.DateCheck || name == Parametrs.DateCheck)
+            {
+                return TrackedMembers.DateCheck;
+            }
+            if (name == Fields.VosolType || name == Parametrs.VosolType)
+            {
+                return TrackedMembers.VosolType;
+            }
+            if (name == Fields.Count || name == Parametrs.Count)
+            {
+                return TrackedMembers.Count;
+            }
+            if (name == Fields.Mablag || name == Parametrs.Mablag)
+            {
+                return TrackedMembers.Mablag;
+            }
+            throw new ArgumentException("No tracked member has this name: " + name, "name");
         }
 
         public class Fields
